When several overloads score exactly the same, FindBest quietly returns whichever came first in the member array, and callers have no way to tell. For example, an object argument against Foo(long) and Foo(ulong) gives both the same score. In that case the member that runs depends on reflection order rather than on the arguments. The chosen member and its score should stay as they are. In addition, callers should be able to ask after a search whether the winner was tied, and which members shared the winning score, so they can report or handle an ambiguous call.

FindBest keeps a running best score that starts at 0 and is replaced only when a member scores strictly higher. The comment above it already says that on a tie the earlier member stays. The fallback pass, which treats every argument as object, uses the same rule. The method returns a Tuple of the winning member and its score. Nothing records that another member reached the same score, so a tie cannot be told apart from a clear win.

Ties are not rare with this scoring. typecodescore_ gives SByte and Byte 200, Int16 and UInt16 300, Int32 and UInt32 400, and Int64 and UInt64 500. Take an object argument against two overloads, one taking Int64 and one taking UInt64. In CalcMatchScore the argument differs from the parameter, neither side is a delegate, and the argument is object. Each overload therefore gets 2,000,000,000 + 500 − 1,000,000, and then loses 1 for its single parameter. Both score 1,999,000,499. Today FindBest returns whichever of the two GetMember or the caller's array listed first, and the returned score looks exactly like a clear win. With the change the chosen member and the score stay the same. The criteria object will also report that the call was ambiguous and list both members, the chosen one first.

For a clear win, say one overload scores 1,999,999,899 and another 1,999,979,899, the result is unchanged. The tie list holds only the winner, and the ambiguity flag is false.

I keep the Tuple<MemberInfo, int> return type as it is. Several callers construct _SearchCriteria and read only Item1 or Item2 of FindBest's result. Changing the tuple shape, or adding an out parameter to the existing overloads, would ripple through all of them. Changing which member wins would alter behaviour that existing scripts may depend on. So I record the ties on the criteria object, next to AnyPossible, which already reports state gathered during a search. The new information is a boolean for the common question and an array for the members that tied. A caller that ignores both sees no difference.

The state lives in a field that each FindBest call overwrites at the end. One criteria instance is probably reused for several FindBest calls in a row, for example over the found members, then over constructors, then over default members. The reported ties therefore always describe the most recent call, and I say so in the doc comments. The property hands out a clone of the array, so a caller cannot alter what a later reader sees. Before any FindBest call the field holds an empty array, in the same style as the empty ParameterInfo array used for fields, so the flag reads false and the list is empty.

Both passes need the same bookkeeping, so I move the compare-and-record step into one small static helper that takes the running score and member by ref. A strictly higher score replaces the winner, clears the tie list and starts it with the new winner. An equal score joins the list only when a winner already exists. That condition matters. matchscore starts at 0, and without the check every zero-scoring member would be counted as tied before anything had matched. The helper keeps the strict greater-than comparison, so which member is returned does not change.

The fallback pass runs only when the first pass found nothing. At that point the tie list is still empty, because nothing could have joined it without a winner. The fallback can share the same list without clearing it first. After both passes, the list becomes the recorded ties. If nothing matched at all, the recorded array is empty and the flag is false, which matches a null Item1.

Order within the list follows the input order. The winner is the first member to reach the top score, so it is always element 0. Later equal members are appended after it. Callers can rely on AmbiguousMatches[0] being the same member as FindBest's Item1 whenever that is not null.

I considered treating members with identical parameter types from different declaring types as hiding rather than ambiguity. Reflection probably already filters hide-by-signature methods out of GetMember, and guessing here could hide a real ambiguity. I leave that out. Search and Match are untouched. They decide which members may be candidates, while ties only make sense among the candidates FindBest ranks.

The header comment describes FindBest as returning the highest-scoring member with its score. I extend it to say that ties are recorded. I also reword the FindBest summary, which currently mentions that on a tie the earlier member stays, so it points to the new tie information.

A test should cover four cases. First, the Int64 and UInt64 pair with an object argument: FindBest returns the first member, IsAmbiguous is true, and AmbiguousMatches holds both in input order. Second, the same pair with an Int64 argument: the exact match wins, and the flag is false. Third, an array with no matching member: the list is empty. Fourth, a second FindBest call on the same criteria object replaces the ties from the first call.

@@ -3,7 +3,9 @@
  * optional generic type arguments and named arguments, so overload resolution can pick the closest
  * member. Search fetches members by name and keeps those scoring above zero, closing generic
  * methods when generic arguments are given. FindBest returns the highest-scoring member with its
- * score. CalcMatchScore starts from a large value and deducts a penalty for each conversion, so a
+ * score, and records every member that shared that score so callers can detect an ambiguous call
+ * through IsAmbiguous and AmbiguousMatches. CalcMatchScore starts from a large value and deducts a
+ * penalty for each conversion, so a
  * higher score is a better match and zero means none; the static tables give one-step numeric
  * widenings and narrowings for IntrinsicScore.
  */
@@ -27,6 +29,11 @@
     /// Set by Match when a member fails and needparams_ is false; it is never reset to false.
     /// </summary>
     bool anypossible_;
+    /// <summary>
+    /// Members that shared the winning score in the last FindBest call, the chosen member first.
+    /// Empty before any FindBest call and when nothing matched.
+    /// </summary>
+    MemberInfo[] ties_ = new MemberInfo[] { };
 
     /// <summary>
     /// All five tables are indexed by (int)TypeCode, and 19 slots cover Empty through String. Unset
@@ -106,6 +113,28 @@
         return anypossible_;
       }
     }
+    /// <summary>
+    /// True when the last FindBest call found more than one member with the winning score, so the
+    /// chosen member was picked only by its position in the input.
+    /// </summary>
+    public bool IsAmbiguous
+    {
+      get
+      {
+        return ties_.Length > 1;
+      }
+    }
+    /// <summary>
+    /// A copy of the members that shared the winning score in the last FindBest call, in input
+    /// order with the chosen member first.
+    /// </summary>
+    public MemberInfo[] AmbiguousMatches
+    {
+      get
+      {
+        return (MemberInfo[])ties_.Clone();
+      }
+    }
     public Type[] ArgTypes
     {
       get
@@ -143,22 +172,20 @@
 
     /// <summary>
     /// matchscore starts at 0 and must be strictly exceeded, so zero-scoring members are never
-    /// chosen and on a tie the earlier member stays.
+    /// chosen and on a tie the earlier member stays. Members tying with the winner are recorded
+    /// and reported by IsAmbiguous and AmbiguousMatches until the next FindBest call.
     /// </summary>
     public Tuple<MemberInfo, int> FindBest(MemberInfo[] mis,
                                            Type[] argtypes)
     {
       int matchscore = 0;
       MemberInfo match = null;
+      var tied = new List<MemberInfo>();
 
       foreach (MemberInfo mi in mis)
       {
         int score = MatchScore(mi, null, argtypes);
-        if (score > matchscore)
-        {
-          matchscore = score;
-          match = mi;
-        }
+        Consider(mi, score, ref matchscore, ref match, tied);
       }
       // Fallback pass treats every argument as Object; again the highest score wins.
       if ((match == null) && (generictypes_ == null))
@@ -170,13 +197,10 @@
         foreach (MemberInfo mi in mis)
         {
           int score = MatchScore(mi, null, targs);
-          if (score > matchscore)
-          {
-            matchscore = score;
-            match = mi;
-          }
-        }
-      }
+          Consider(mi, score, ref matchscore, ref match, tied);
+        }
+      }
+      ties_ = tied.ToArray();
       return new Tuple<MemberInfo, int>(match, matchscore);
     }
 
@@ -199,6 +223,27 @@
           return false;
         }
       }
+    }
+
+    /// <summary>
+    /// Keeps the running best for FindBest: a strictly higher score replaces the winner and starts
+    /// a new tie list, and an equal score joins the tie list only once a winner exists.
+    /// </summary>
+    private static void Consider(MemberInfo mi,
+                                 int score,
+                                 ref int matchscore,
+                                 ref MemberInfo match,
+                                 List<MemberInfo> tied)
+    {
+      if (score > matchscore)
+      {
+        matchscore = score;
+        match = mi;
+        tied.Clear();
+        tied.Add(mi);
+      }
+      else if ((match != null) && (score == matchscore))
+        tied.Add(mi);
     }
 
     private int MatchScore(MemberInfo mi,
